The language tests say that only texts without per-culture versions are handed to the translator, but they check only the texts left behind afterwards. A document that offered every text and quietly dropped some answers would still pass. Nothing covers a translation that the handler does not mark valid, and the chosen material is looked at in German only. Please make the tests pin down which names and values the translator is offered, that a rejected translation leaves the document's texts alone, and that the chosen text follows the culture in both directions while its id stays the same.

The claim at the centre of these tests is in a comment: only texts without a multilanguage presentation are handed to the translator. The assertions after the call read the document, not the handler. They see that property "2" is now "COUNT", that property "1" is still "Name" and that the plastic entry is "PLASTIC". That describes the result of the translation, while the comment speaks of what goes into it.

The two can differ. Suppose TranslateDocument offered "Name" to the handler, received "NAME" marked valid, and then discarded it because per-culture texts exist. The present assertions would all hold, although the comment that property "1" never reaches the translator would be false. For anyone whose handler calls a slow or paid service, that difference matters. If the handler itself notes what it is given, the same faulty behaviour puts "Name" in the list of offered names and the test fails.

I therefore record each incoming text inside the existing condition, before it is upper-cased, in one list for names and one for values. Separate lists keep a value that happens to read "Name" from confusing the check on names. The order matters too: recorded after the assignment, property "2" would appear as "COUNT" and the list would no longer show what the document offered. Recorded first, it appears as "Count". Strings of other types are still left untouched and are not recorded, because the test makes no claim about them.

For the values I compare against texts read from the document just before the call, under the British culture that the test has already set. The plastic entry must be among the offered values and the text of the chosen material must not be. I know the German form of that material, "Stahl", from the neighbouring test, but its English wording is not written in these lines, so reading it is safer than guessing. Once the translation is done, switching to German must still give "Stahl", which also covers the stored per-culture text of a predefined entry.

The second gap is IsValid. The present handler sets it to true for every text it changes, so an implementation that ignored the flag entirely would pass. I want a separate case where the handler writes "rejected" into every string and sets the flag to false. If the flag is honoured, property "2" keeps the name "Count" and the plastic entry keeps its text; if it is ignored, both read "rejected". That false means "keep the old text" is my inference from the name and from the way the present handler uses it, so it probably holds but should be confirmed when the test first runs.

That case could pass for an empty reason: if the handler were never called, nothing would change and both comparisons would succeed. Counting the calls and requiring at least one closes that hole. A fixed word also suits this handler better than upper-casing, since it now touches strings of every type and a constant does not depend on what the incoming text holds.

The choice test has a similar one-sidedness. It sets German and expects "Stahl" with the id "steel". A material that showed "Stahl" under every culture would satisfy it. Starting from en_GB, the text has to differ from "Stahl"; after German and back again it has to equal the first reading. With a value stuck on German, the first comparison fails at once, and with a value that is overwritten by the switch, the last one does. The id is checked at each of the three stops.

All existing assertions stay as they are, so nothing that is guarded today is lost. The lists need the generic collections namespace, and the summary at the top should mention the offering and the rejected translation, since it describes what the class checks. I considered moving the translation part into a test of its own, but the recording fits the existing handler, and leaving that test's name alone avoids upsetting any filter that selects it.

@@ -1,8 +1,10 @@
 /*
  * Checks multilanguage behaviour on the test definition. Display names and chosen values follow
- * DisplayCultureID, and TranslateDocument rewrites only texts that lack per-culture versions. A
- * typed value on a new multilanguage string becomes a predefined entry.
+ * DisplayCultureID. TranslateDocument offers and rewrites only texts that lack per-culture versions,
+ * and keeps a text whose translation is not marked valid. A typed value on a new multilanguage
+ * string becomes a predefined entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeePropertyCard.Api;
 using Xunit;
@@ -26,6 +28,11 @@
             document.DisplayCultureID = CultureID.en_GB;
             Assert.Equal("Name", document.GetPropertyById("1", "").DisplayName);
 
+            StringProperty material = document.GetPropertyById<StringProperty>("5");
+            string steel = material.Value;
+            string plastic = material.PredefinedValues.GetById("plastic").Value;
+            List<string> offeredNames = new List<string>();
+            List<string> offeredValues = new List<string>();
             // Only texts without a multilanguage presentation are handed to the translator.
             document.TranslateDocument((sender, e) =>
             {
@@ -33,6 +40,8 @@
                 // stay as they came.
                 if (e.Type == TranslationStringType.Name || e.Type == TranslationStringType.Value)
                 {
+                    List<string> offered = e.Type == TranslationStringType.Name ? offeredNames : offeredValues;
+                    offered.Add(e.Value);
                     e.Value = e.Value.ToUpperInvariant();
                     e.IsValid = true;
                 }
@@ -41,6 +50,31 @@
             // Property "1" has per-culture texts, so its Name never reaches the translator.
             Assert.Equal("Name", document.GetPropertyById("1", "").Name);
             Assert.Equal("PLASTIC", document.GetPropertyById<StringProperty>("5").PredefinedValues.GetById("plastic").Value);
+            Assert.Contains("Count", offeredNames);
+            Assert.DoesNotContain("Name", offeredNames);
+            Assert.Contains(plastic, offeredValues);
+            Assert.DoesNotContain(steel, offeredValues);
+            document.DisplayCultureID = CultureID.de_DE;
+            Assert.Equal("Stahl", material.Value);
+        }
+
+        [Fact]
+        public void TranslateDocument_InvalidTranslation_KeepsText()
+        {
+            ApiDocument document = TestSupport.LoadRunTime();
+            StringProperty material = document.GetPropertyById<StringProperty>("5");
+            string plastic = material.PredefinedValues.GetById("plastic").Value;
+            int calls = 0;
+            document.TranslateDocument((sender, e) =>
+            {
+                calls++;
+                e.Value = "rejected";
+                e.IsValid = false;
+            });
+            // Without any call the texts would stay the same for the wrong reason.
+            Assert.True(calls > 0);
+            Assert.Equal("Count", document.GetPropertyById("2", "").Name);
+            Assert.Equal(plastic, material.PredefinedValues.GetById("plastic").Value);
         }
 
         [Fact]
@@ -48,9 +82,16 @@
         {
             ApiDocument document = TestSupport.LoadRunTime();
             StringProperty material = document.GetPropertyById<StringProperty>("5");
+            document.DisplayCultureID = CultureID.en_GB;
+            string english = material.Value;
+            Assert.NotEqual("Stahl", english);
+            Assert.Equal("steel", material.ValueID);
             document.DisplayCultureID = CultureID.de_DE;
             // The stored choice id stays "steel"; only the shown text follows the culture.
             Assert.Equal("Stahl", material.Value);
+            Assert.Equal("steel", material.ValueID);
+            document.DisplayCultureID = CultureID.en_GB;
+            Assert.Equal(english, material.Value);
             Assert.Equal("steel", material.ValueID);
         }
 
